The result screen has a public `hideAtStart` setting, and the arcade scene builder sets it to true, but the screen ignores it. It still starts its result sequence as soon as it starts. That means result music, the screen fade and the slide-in animation can fire while a run is still in progress. When `hideAtStart` is set, the screen should stay invisible and inert until its owner explicitly shows it.

Right now `Start` wires the four buttons and then calls `Show` unconditionally. `Show` resets `_result` and `_completed` and installs `WorkerScore` on the worker manager. On the first `Update`, `WorkerScore` plays the result music, enables all children and starts the fade-in. Nothing in the class reads `hideAtStart`. The arcade scene builder sets `hideAtStart = true` on the result screen, so that flag currently has no effect. A result screen that is placed in the game scene ahead of time would therefore start its sequence on the first frame rather than when the run ends.

I want `Start` to decide whether to call `Show` based on `hideAtStart`. The layout work in `Start` still runs in both cases: it hides the rider, shows only the matching difficulty sprite, pushes the header, footer, caption, beats and score panels out, and makes the fade-in sprites transparent. That setup is exactly what `WorkerGameOverAnim` later expects to undo, so a screen shown later needs it too.

I move the `Show` call to the end of `Start`. This does not change behaviour for the default case. The existing comment already says the worker's first step only runs from `Update`, after Start has moved the panels, so calling it last is equivalent. When `hideAtStart` is true, `Start` instead calls `gameObject.SetEnableAllChildren(false)`, which keeps the screen invisible and its buttons from reaching `BtnDelegate`. `WorkerScore` already calls `SetEnableAllChildren(true)` as its first visible step, so a later `Show` brings everything back without further changes.

I considered calling `Hide` instead. I rejected it because it deactivates the whole game object recursively, which would also stop `Update`. A later `Show` would then install a worker that never ticks unless the owner reactivates the object first. Disabling only the children keeps `Update` running and an empty worker idle.

Consider the default, `hideAtStart` false. Before and after the change, the first `Update` plays "jg_result", or "jg_result_hiscore" when `_scoreRank` is 1, and the sequence proceeds exactly as today.

Now consider `hideAtStart` true. Today the same music and fade start on the first frame. With the change nothing plays, `completed` stays false and `result` stays `None` until the owner calls `Show`. The owner is probably the arcade game scene, which already passes `scoreRank` to the result screen. Whether it calls `Show` at the end of the run still has to be checked. If it does not, the screen would never appear once the flag is honoured.

One edge case is an owner that calls `Show` before `Start` runs. The worker is then already installed, `Start` disables the children, and `WorkerScore` re-enables them on its first step, so the screen still appears. A test should pin down that a screen with `hideAtStart` true plays no music and never completes until `Show` is called. It should also check that `Show` then runs the full sequence with the panels sliding back from their offsets. The field's documentation and the moved comment about `Show` are updated to describe the new behaviour.

@@ -22,6 +22,11 @@
         Retry,
         Count
     };
+    /// <summary>
+    /// When true, Start lays the screen out but keeps its children disabled and does not run
+    /// WorkerScore; the owner calls Show when the result should appear. When false, Start calls
+    /// Show itself.
+    /// </summary>
     public bool hideAtStart = false;
 
     public UIButton btnBack;
@@ -89,10 +94,6 @@
         btnScreen.SetValueChangedDelegate(BtnDelegate);
         btnSubmit.AddValueChangedDelegate(BtnDelegate);
 
-        // Show only installs the worker; its first step runs from Update, after the rest of Start
-        // has already moved the panels away.
-        Show();
-
         DebugEx.LogMethod(1, this);
 
         if (SaveData.main.IsTrialVersion())
@@ -133,6 +134,19 @@
         for (int i = 0; i < _fadeInSprites.Length; ++i)
         {
             _fadeInSprites[i].SetColor(_colTransparent);
+        }
+
+        if (hideAtStart)
+        {
+            // Keep the laid-out screen invisible and its buttons inert until the owner calls
+            // Show; WorkerScore enables the children again on its first step.
+            gameObject.SetEnableAllChildren(false);
+        }
+        else
+        {
+            // Show only installs the worker; its first step runs from Update, after Start has
+            // already moved the panels away.
+            Show();
         }
     }
 
